When the uninstaller finishes, the process exit status does not say how the run went. Main logs whether it succeeded, but it always ends the same way: after a missing argument list, a failed uninstall or an unexpected exception. Installers, MSI cleanup steps and scripts that launch the tool have to read the log to tell success from failure. The process should return a meaningful exit code. It should be zero when the run succeeds, and it should use separate non-zero values for "no arguments", "the selected path failed" and "an unexpected exception". The log behaviour should stay as it is.

Main is declared `static void Main(string[] args)`, and its own summary admits that the final success flag is only logged and never passed back as an exit code. Every outcome therefore reaches the operating system as exit code 0. That includes the early "no input parameters" branch, a false result from AnalysisCommadLine, and the catch block that logs "Exception occurred ...". Whatever starts this process, whether an MSI custom action for "CleanMSI", the copy-to-temp "/c" hand-off or an administrator's script, cannot tell these cases apart without parsing the log.

The fix belongs entirely in Main. AnalysisCommadLine already reduces every path to one boolean, and Main already holds three distinct failure points. It has the `args.Length == 0` branch, the `!l_bReturnValue` branch after AnalysisCommadLine, and the outer catch. Each of these needs its own code, and the success branch needs 0.

I considered two simpler routes. One is to return `l_bReturnValue ? 0 : 1`. The other is to call Environment.Exit from inside the branches. A single 0/1 throws away a distinction the code already makes: "nothing was attempted because there were no arguments" is a caller mistake, while "the uninstall path failed" is an operational failure. Environment.Exit is the wrong tool here. It would bypass the finally block, and that block is where the logger writes "Leave" and is closed. It would also make the flow harder to follow than a plain return at the end of Main. Changing the signature to `static int Main` is a supported entry-point form and keeps the structure intact.

I want named values rather than bare integers scattered through the branches. I will add a small private enum inside Program, `UninstallExitCode`, with Success = 0, NoArguments = 1, UninstallFailed = 2 and UnexpectedException = 3. Each value gets a one-line doc comment. A local `l_eExitCode` starts at Success, following the file's prefix habit. The no-arguments branch sets it to NoArguments, the failure branch after AnalysisCommadLine sets it to UninstallFailed, and the outer catch sets it to UnexpectedException. Main then returns `(int)l_eExitCode` after the try/finally. The enum is private, so nothing outside Program can depend on it, and the signature change is invisible to other code. Nothing calls Main directly.

The closing messages and the success flag are not affected. I still assign `l_bReturnValue` exactly where it is assigned today, so the logged "Error: Failed to analysis command line" and "Complete uninstall successfully" messages and their order do not change. I also log the chosen code inside the inner try of the finally block, just before "Leave". Putting it there means a logging failure at shutdown is still swallowed by the existing empty catch and cannot stop the return. The comment above the AnalysisCommadLine call says the boolean "only decides which closing message is logged". That is no longer true, so I will reword it to say the boolean also picks the exit code. I will rewrite Main's summary to describe the returned codes.

Take two examples. The tool is run with no arguments. Today it logs "Error: no  input parameters, can not uninstall the agent" and the process exits with 0. Afterwards the log is the same plus the exit-code line, and the process exits with 1. Now the tool is run as `CleanMSI` and LoadConf fails. AnalysisCommadLine returns false, Main logs "Error: Failed to analysis command line", and the exit code is 0 today. Afterwards the exit code is 2. A quiet-mode run that uninstalls and sends its message successfully still exits with 0.

One edge case deserves a comment in my head rather than in the code. In the quiet and GUI paths, AnalysisCommadLine's result comes from SendServiceUninstalledMessage, not from the uninstall itself. A failed notification after a good uninstall therefore yields 2. I am leaving that as it is. The exit code mirrors the same boolean that already drives the "Failed to analysis command line" message, and changing which step counts as failure would be a separate decision. Similarly, an exception inside AnalysisCommadLine is caught there and becomes false, so it reports as 2. Only exceptions that reach Main's own catch, such as one from InitLogger or BuildLogInInformationforLog, report as 3.

There is one behavioural risk. Anything that launches the uninstaller and treats a non-zero exit as fatal will now react to failures that were previously hidden. A likely example is an MSI custom action running "CleanMSI". That is the point of the request, but whoever owns the installer scripts should probably check how they handle the return value. In the "/c" case, the parent process probably exits right after preparing the temp copy. Its code then reflects only the preparation step, which is what AnalysisCommadLine already reports for that branch.

If the logger itself throws inside the outer catch, the exception still escapes Main as it does today, and the return statement is not reached. I am not adding protection there, because that is existing behaviour and outside this request.

A test should run the executable with no arguments and expect exit code 1. It should run it with a non-numeric parent process id in the positional form, which makes ParseCommandLineArgs fail and AnalysisCommadLine return false, and expect 2. Where a harness can fake a successful quiet-mode run, it should expect 0. The test should also confirm that the log still contains the same closing messages as before, followed by a line naming the exit code.

@@ -28,12 +28,29 @@
     class Program
     {
         /// <summary>
+        /// Process exit codes returned from Main, so that whoever launches the uninstaller can
+        /// tell how the run ended without reading the log.
+        /// </summary>
+        private enum UninstallExitCode
+        {
+            /// <summary>The selected uninstall path reported success.</summary>
+            Success = 0,
+            /// <summary>No arguments were given, so nothing was attempted.</summary>
+            NoArguments = 1,
+            /// <summary>AnalysisCommadLine reported failure for the selected path.</summary>
+            UninstallFailed = 2,
+            /// <summary>An exception reached Main before the run could finish.</summary>
+            UnexpectedException = 3
+        }
+        /// <summary>
         /// The logger is initialised first, so every later step, including the exception handlers,
-        /// can write to it. The final success flag is only logged; Main returns void, so the
-        /// outcome is not passed back as an exit code.
-        /// </summary>
-        static void Main(string[] args)
-        {
+        /// can write to it. The final success flag is logged and also mapped to an
+        /// UninstallExitCode, which Main returns as the process exit code: 0 on success and a
+        /// distinct non-zero value for missing arguments, a failed uninstall path or an exception.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            UninstallExitCode l_eExitCode = UninstallExitCode.Success;
             bool l_bReturnValue = true;
             string l_szArguments = null;
             string l_szUserAndDomainNameForLogging = null;
@@ -57,6 +74,7 @@
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Error: no  input parameters, can not uninstall the agent"));
                     l_bReturnValue = false;
+                    l_eExitCode = UninstallExitCode.NoArguments;
                 }
                 else
                 {
@@ -72,13 +90,14 @@
                     Log4cplus.INFO_LogMessage(l_szArguments);
 
 
-                    // All dispatching and real work happen here; the boolean that comes back only
-                    // decides which closing message is logged.
+                    // All dispatching and real work happen here; the boolean that comes back
+                    // decides which closing message is logged and which exit code is returned.
                     l_bReturnValue = AnalysisCommadLine(args);
                     if (!l_bReturnValue)
                     {
                         Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to analysis command line"));
                         l_bReturnValue = false;
+                        l_eExitCode = UninstallExitCode.UninstallFailed;
                     }
                     else if (l_bReturnValue)
                     {
@@ -93,6 +112,7 @@
                 // whatever the thread last recorded and may not relate to this exception.
                 Log4cplus.ERROR_LogMessage(String.Format("Exception occurred ,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
                 l_bReturnValue = false;
+                l_eExitCode = UninstallExitCode.UnexpectedException;
             } // End try
             finally
             {
@@ -100,6 +120,7 @@
                 // shutting down logging cannot escape Main.
                 try
                 {
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The uninstall agent process exits with code {0} ({1})", (int)l_eExitCode, l_eExitCode));
                     Log4cplus.DEBUG_LogMessage("Leave");
                     Log4cplus.Close();
                 }
@@ -107,6 +128,8 @@
                 {
                 }
             } // End finally
+
+            return (int)l_eExitCode;
         } // End Main
         /// <summary>
         /// Chooses the uninstall path from the first argument, compared case-insensitively via
